A portal pair handles only one traveller at a time. When a fireball goes through, both portals go dead for 0.2 seconds, so a second fireball close behind it, or bob walking in, passes over the portal as if it were not there. A portal bob has just come out of also ignores fireballs until he steps away.

Bob and each fireball should travel independently, so that one trip never closes the portals to anyone else. Something that has just arrived must still not be sent straight back. Levels with quick guns depend on this.

The portal has two kinds of traveller, bob and fireballs, and it stops them from bouncing straight back in two different ways. For bob there is `bobIsHere`, which is set on the exit portal and cleared when his sensor leaves. For a fireball there is no record at all: `onColliderEnter` turns off the trigger objects of both portals, moves the fireball, and asks for `available` to run 0.2 seconds later to turn them back on.

Both mechanisms reach further than the traveller they are meant for. The `bobIsHere` check sits at the very top of `onColliderEnter` and returns before anything looks at what entered, so it also turns away fireballs. Switching off the trigger objects is broader still, because a trigger that is off reports nothing for anybody. The aim is narrow, "do not send this one back", while the effect is "the pair is closed".

Take two fireballs aimed at the portal named first, one entering at time 10.0 and the next at 10.1. Today the first is moved and both triggers go off until about 10.2. The second reaches a trigger that is off, so no enter event arrives and it flies on past the portal. With a record per fireball, the first is left alone until 10.2, the second has no entry of its own, and it is moved at 10.1 and left alone until 10.3.

The second example is bob standing where he came out, with `bobIsHere` true on that portal. A fireball entering there today hits the early return and stays on its side. Once the check applies only to bob's sensor, that same fireball goes on to its own test, has no entry, and is moved to the other portal. Bob himself is still held back by the flag exactly as before.

Switching triggers off also puts bob's own flag at risk. If he walks off the exit portal during those 0.2 seconds, the exit event is probably never delivered, `bobIsHere` stays true, and his next attempt to use that portal is ignored. Likewise, if he is being pulled to the centre when a fireball comes through, turning the trigger back on may well report his sensor as entering a second time and call `hide` again. I infer both from how the engine treats triggers that go inactive, but neither can arise from fireballs if the triggers are simply never switched off.

There is a further weakness in `available`: it reads `connectedPortal` when it runs, not when the fireball was moved. `LevelSwitchYellowPortal` derives from this class and looks up a `nextPortal`, so it probably changes the link during play. If that happened within the 0.2 seconds, the portal whose trigger went off would not be the one turned back on. Keeping the record on each portal and leaving the triggers alone means there is nothing to restore afterwards.

So I give every portal a dictionary from fireball to the time at which its rest ends. `sendFireBall` writes the fireball into the dictionaries of both portals and then moves it to the same position as today. Marking both sides matches the present rule, under which neither portal takes the fireball for 0.2 seconds, and it also covers a fireball that reports more than one collider on the side it is leaving. I keep the 0.2 seconds as a named constant, since the length of the pause is not what is wrong.

The obvious alternative is to copy what bob has: mark the fireball on arrival and clear the mark when its collider leaves. I decide against it because a fireball does not reliably leave. It may be destroyed inside the trigger, or be fast enough to get from the centre to outside within a single physics step and never be reported there. Either way the mark would stay, and a fireball that came back later would be refused. A time limit ends by itself whatever happens to the fireball.

The time limit also does better with slow fireballs. Suppose one needs 0.25 seconds to get clear of the exit trigger. Today the trigger comes back at 0.2 with the fireball still inside, which probably counts as entering and sends it back. With the trigger left on, its arrival is reported once, almost at once and well within the rest, and is ignored; staying inside raises no new enter event, so it simply carries on.

The entries need clearing, because fireballs come and go throughout a level. I drop finished ones whenever a new one is written, which keeps each dictionary down to the fireballs of roughly the last 0.2 seconds of traffic plus whatever the last trip left. The finished keys go into a list first, since a dictionary cannot be changed while it is being walked. A destroyed fireball is still usable as a key, so its entry goes the same way. `isResting` compares the time itself and does not depend on the clearing having happened; at exactly the end time the fireball may travel again. `Time.time` follows the game's time scale just as `Invoke` does, so pausing behaves as it does now.

The test for bob's sensor is written out in both `onColliderEnter` and `onColliderExit`, and I pull it into one helper so the two cannot drift apart. In `onColliderEnter` the bob branch now returns when it is done, so his sensor is never examined as a fireball. The fireball lookup two parents up stays as it is; the one difference is that it also runs while `bobIsHere` is true, for colliders that already go through it on a portal where bob is not standing.

Subclasses have to go on working. `LevelSwitchYellowPortal` overrides `onColliderExit` and calls the base version, and it overrides `show` with a `BobController`, so those signatures stay, as do the protected `trigger`, `bob` and `bobIsHere`. `connectedPortal` remains public. The new members are private, and a portal may still call them on its partner because the partner is held as a `LevelMagicPortal`. The header comment should also say that travellers are independent, since that is now a promise of the class.

A test should pin down four things. Two fireballs entering one portal 0.1 seconds apart both come out of the other. A fireball that has just arrived is not returned, even if it is slow to leave the trigger. A fireball entering the portal where bob has just come out is moved, while bob stays put. And bob stepping off the exit portal just after a fireball has passed can walk back in and travel. The existing scene tests already build a pair starting from "first", so they are probably the natural place for these.

@@ -3,10 +3,12 @@
  * named first connects both ways, to secondPortal if set or else a sibling named second. When
  * bob's sensor enters, he is blocked, made kinematic and pulled to the portal centre; completion
  * of his inMagicPortal animation hands him to the other portal's show, whose own animation
- * completion frees him. A fireball is moved straight to the other portal.
+ * completion frees him. A fireball is moved straight to the other portal. Bob and each fireball
+ * travel independently: one of them passing through never closes the portals to the others.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelMagicPortal : LevelObject
 {
@@ -17,6 +19,11 @@
 	protected bool bobIsHere = false;
 
 	public GameObject secondPortal = null;
+
+	// How many seconds both portals leave a fireball alone after it was moved.
+	private const float fireBallRestTime = 0.2f;
+	// The fireballs this portal leaves alone, each with the time at which its rest ends.
+	private Dictionary<LevelGunFireBall, float> restingFireBalls = new Dictionary<LevelGunFireBall, float> ();
 
 	public override void configurate ()
 	{
@@ -40,38 +47,41 @@
 
 	protected void onColliderEnter (Collider2D collider_in)
 	{
-		// bobIsHere is set on the exit portal by show and cleared when bob leaves, so arriving
-		// there does not send him straight back.
-		if (bobIsHere) {
+		if (isBobSensor (collider_in)) {
+			// bobIsHere is set on the exit portal by show and cleared when bob leaves, so arriving
+			// there does not send him straight back. It holds back bob only, not the fireballs.
+			if (!bobIsHere) {
+				bob = collider_in.transform.parent.GetComponent<BobController> ();
+				hide ();
+			}
 			return;
 		}
 		
-		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob") {
-			bob = collider_in.transform.parent.GetComponent<BobController> ();
-			hide ();
-		}
-		
-		if (collider_in.transform.parent.parent.GetComponent<LevelGunFireBall> () != null) {
-			// Both triggers are turned off while the fireball is moved and turned back on by
-			// available after 0.2 seconds, so its arrival does not send it back.
-			trigger.gameObject.SetActive (false);
-			connectedPortal.trigger.gameObject.SetActive (false);
-			collider_in.transform.parent.parent.position = connectedPortal.transform.position;
-			Invoke ("available", 0.2f);
+		LevelGunFireBall fireBall = collider_in.transform.parent.parent.GetComponent<LevelGunFireBall> ();
+		if (fireBall != null && !isResting (fireBall)) {
+			sendFireBall (fireBall);
 		}
 	}
 	
 	protected virtual void onColliderExit (Collider2D collider_in)
 	{
-		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob") {
+		if (isBobSensor (collider_in)) {
 			bobIsHere = false;
 		}
 	}
 
-	void available ()
+	private bool isBobSensor (Collider2D collider_in)
 	{
-		trigger.gameObject.SetActive (true);
-		connectedPortal.trigger.gameObject.SetActive (true);
+		return collider_in.name == "sensor" && collider_in.transform.parent.name == "bob";
+	}
+
+	// Both portals leave this one fireball alone for a while, so its arrival does not send it
+	// back. The triggers stay on for bob and for every other fireball.
+	private void sendFireBall (LevelGunFireBall fireBall)
+	{
+		restFireBall (fireBall);
+		connectedPortal.restFireBall (fireBall);
+		fireBall.transform.position = connectedPortal.transform.position;
 	}
 
 	void hide ()
@@ -123,4 +133,31 @@
 		bob.go ();
 	}
 
+	private void restFireBall (LevelGunFireBall fireBall)
+	{
+		forgetRestedFireBalls ();
+		restingFireBalls [fireBall] = Time.time + fireBallRestTime;
+	}
+
+	private bool isResting (LevelGunFireBall fireBall)
+	{
+		float restEnd;
+		return restingFireBalls.TryGetValue (fireBall, out restEnd) && Time.time < restEnd;
+	}
+
+	// Drops every fireball whose rest is over, including those destroyed in the meantime.
+	private void forgetRestedFireBalls ()
+	{
+		List<LevelGunFireBall> rested = new List<LevelGunFireBall> ();
+		foreach (KeyValuePair<LevelGunFireBall, float> entry in restingFireBalls) {
+			if (Time.time >= entry.Value) {
+				rested.Add (entry.Key);
+			}
+		}
+
+		foreach (LevelGunFireBall fireBall in rested) {
+			restingFireBalls.Remove (fireBall);
+		}
+	}
+
 }
